The failed-feed result is harder to follow than its job warrants. Its mapping from response status to feed state spells out every status separately, although many share an outcome, so it is hard to see which statuses count as online, error or timed out. It also keeps the feed record in a class-level field that matters only during completion and must be cleared by hand. Make the mapping readable by outcome and limit the record to the completion step. Every status must yield the same feed state as today, with unlisted ones still untouched, and the log text and hand-off must not change.

ResultFeedError does one thing: when a fetch fails, it builds a FeedInfo, gives it a status, stamps DateLastCheck and passes it to StartUpdateFeed. The code takes more room than that deserves. ProcessError has twelve case labels, each with its own assignment and its own break, yet only four different states come out of them: Online, Error, TimedOut and Resolved. To find out which statuses end as Error, I have to read the whole switch and collect five of them by eye, because ProtocolUnknown and ConnectionFailure sit well away from ClientError, ClientTimedOut and ClientAbortedByServer.

The second awkward part is the _feedInfo field. It is assigned on the first line of OnFetchComplete, read by ProcessError, and set back to null after the hand-off. Nothing about it needs to outlive that method; it is a parameter in disguise. The cost is a hidden ordering rule, which the comment above the WriteError call has to spell out: the logging must run after _feedInfo is created. A local variable passed to ProcessError turns that rule into something the compiler enforces, and the manual reset is no longer needed.

So I make feedInfo a local in OnFetchComplete, pass it to ProcessError together with Status, and stack the case labels that lead to the same state. Success, Redirect and ClientFail share the Online branch. ClientError, ClientTimedOut, ClientAbortedByServer, ProtocolUnknown and ConnectionFailure share Error. ProtocolToDo, ConnectionNotSecure and ConnectionClosed share TimedOut, and ProtocolError alone gives Resolved. The labels are distinct constants, so their order in the switch has no bearing on which branch runs.

An obvious alternative is a function that takes a ResponseStatus and returns an ActiveLocationState, which OnFetchComplete would then assign. I decide against it because of the statuses that are not listed. Today the switch has no default, so for those FeedStatus keeps whatever the FeedInfo constructor set. A returning function would have to produce some value there, and I would either guess the constructor's choice or bring in a nullable result and a check. Assigning on the passed record inside the switch keeps the untouched case exactly as it is. For the same reason I add no default branch.

Some of the pairings look surprising, such as ClientFail giving Online or ClientTimedOut giving Error while ConnectionClosed gives TimedOut. The existing comment names that last pair as examples, which suggests they are at least known. Grouping makes such choices easier to question later, but changing any of them would alter what the updater receives, so I carry every pairing over as it stands.

Two inputs show the equivalence. With Status equal to ClientTimedOut, the present switch enters its own case and sets FeedStatus to Error; under the new lines the label falls into the shared branch and sets Error as well. With ConnectionNotSecure, the present code sets TimedOut from a separate case, and the new code sets TimedOut from the branch it shares with ProtocolToDo and ConnectionClosed. In both, when Error is not null and EnableLogging is true, the message is still built from FeedUrl and Error.Message under the "Feed Update" heading, before DateLastCheck is stamped and the record is handed over.

Around this, the constructor of ResultFeedError keeps its four parameters, so LinkCheckResultFactory, which creates it with the reader, the exception, the status and the feed parameters, compiles as before. ProcessError is private, so its extra parameter concerns nobody else. Two comments would become false and need rewording: the overview that says both classes clear a per-fetch field, since only the success path will still have one, and the note in the logging block about running after _feedInfo is created.

A test should pin the mapping down as a table: one row for each of the twelve statuses with its expected FeedStatus, plus, if the enum has further members, one unlisted status checked against a freshly constructed FeedInfo. It should also confirm that StartUpdateFeed is called once per completion, with the status and DateLastCheck already set on the record at that moment. The same table should hold before and after the change, which makes it a fair guard for the regrouping.

@@ -4,8 +4,8 @@
  * registers an XML feed parser only when the content type could be a feed. OnFetchComplete then
  * reads the parser's result, derives the status, stamps the check time, content type and duration,
  * and passes the record on. The error path creates its FeedInfo at completion instead and derives
- * the status from the ResponseStatus alone. Both classes clear their per-fetch field once the
- * record has been handed off.
+ * the status from the ResponseStatus alone, and holds that record only while it completes. The
+ * success path clears its per-fetch field once the record has been handed off.
  */
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -120,8 +120,6 @@
     {
         private readonly FeedInfoParams _feedParams;
 
-        private FeedInfo _feedInfo;
-
         // ==================== Methods ==================== //
 
         internal ResultFeedError(IResourceReader resourceReader, Exception expError, ResponseStatus responseStatus, FeedInfoParams feedParams) : base(resourceReader, expError, responseStatus)
@@ -131,18 +129,17 @@
 
         protected override void OnFetchComplete()
         {
-            _feedInfo = new FeedInfo(URL, ResponseURL);
+            FeedInfo feedInfo = new FeedInfo(URL, ResponseURL);
 
             // Sets the status before the check time and before the hand-off, so the updater
             // receives a complete record.
-            ProcessError(Status);
-            _feedInfo.DateLastCheck = DateTime.Now;
+            ProcessError(feedInfo, Status);
+            feedInfo.DateLastCheck = DateTime.Now;
 
-            _feedParams.ExchangeUpdate.StartUpdateFeed(_feedInfo);
-            _feedInfo = null;
+            _feedParams.ExchangeUpdate.StartUpdateFeed(feedInfo);
         }
 
-        private void ProcessError(ResponseStatus responseStatus)
+        private void ProcessError(FeedInfo feedInfo, ResponseStatus responseStatus)
         {
             // Maps each response status to a feed state. For example, ClientTimedOut gives Error
             // and ConnectionClosed gives TimedOut. Any status not listed leaves FeedStatus at
@@ -150,49 +147,33 @@
             switch (responseStatus)
             {
                 case ResponseStatus.Success:
-                    _feedInfo.FeedStatus = ActiveLocationState.Online;
-                    break;
                 case ResponseStatus.Redirect:
-                    _feedInfo.FeedStatus = ActiveLocationState.Online;
-                    break;
                 case ResponseStatus.ClientFail:
-                    _feedInfo.FeedStatus = ActiveLocationState.Online;
+                    feedInfo.FeedStatus = ActiveLocationState.Online;
                     break;
                 case ResponseStatus.ClientError:
-                    _feedInfo.FeedStatus = ActiveLocationState.Error;
-                    break;
                 case ResponseStatus.ClientTimedOut:
-                    _feedInfo.FeedStatus = ActiveLocationState.Error;
-                    break;
                 case ResponseStatus.ClientAbortedByServer:
-                    _feedInfo.FeedStatus = ActiveLocationState.Error;
+                case ResponseStatus.ProtocolUnknown:
+                case ResponseStatus.ConnectionFailure:
+                    feedInfo.FeedStatus = ActiveLocationState.Error;
                     break;
                 case ResponseStatus.ProtocolToDo:
-                    _feedInfo.FeedStatus = ActiveLocationState.TimedOut;
+                case ResponseStatus.ConnectionNotSecure:
+                case ResponseStatus.ConnectionClosed:
+                    feedInfo.FeedStatus = ActiveLocationState.TimedOut;
                     break;
                 case ResponseStatus.ProtocolError:
-                    _feedInfo.FeedStatus = ActiveLocationState.Resolved;
-                    break;
-                case ResponseStatus.ProtocolUnknown:
-                    _feedInfo.FeedStatus = ActiveLocationState.Error;
-                    break;
-                case ResponseStatus.ConnectionNotSecure:
-                    _feedInfo.FeedStatus = ActiveLocationState.TimedOut;
-                    break;
-                case ResponseStatus.ConnectionClosed:
-                    _feedInfo.FeedStatus = ActiveLocationState.TimedOut;
-                    break;
-                case ResponseStatus.ConnectionFailure:
-                    _feedInfo.FeedStatus = ActiveLocationState.Error;
+                    feedInfo.FeedStatus = ActiveLocationState.Resolved;
                     break;
             }
 
             // ==================== Log Appropriately ==================== //
             if ((Error != null) && (EnableLogging))
             {
-                // Logs only when an exception was captured and logging is on. It uses FeedUrl, so
-                // it must run after _feedInfo is created.
-                AppLog.Output.WriteError($"Error '{_feedInfo.FeedUrl}' - {Error.Message}", "Feed Update");
+                // Logs only when an exception was captured and logging is on. FeedUrl comes from
+                // the record passed in.
+                AppLog.Output.WriteError($"Error '{feedInfo.FeedUrl}' - {Error.Message}", "Feed Update");
             }
         }
     }
